The store tests should give the same result on every machine, and today they do not. They redirect only HOME, yet on Linux the XDG settings can place the documents folder somewhere else. The stores then read and write a developer's real files while the assertions look in an empty temporary folder. The simulated newer file also takes its date from the machine's culture, so it can carry a year that is not newer at all. Each test must stay inside its own folder, stop before touching any store when that is impossible, and leave the environment as it was.

The fixture rests on one assumption: once HOME points at a temporary folder, SpecialFolder.Personal is the Documents folder below it. The constructor sets HOME, creates that Documents folder and keeps its path in _files, and nothing checks that the platform agrees. The header comment says the store takes its folder from there, so if the assumption fails, the stores work in one place and the assertions look in another.

On Linux the assumption does not always hold. The runtime first looks at XDG_DOCUMENTS_DIR and uses it when it is an absolute path. Otherwise it reads a user-dirs.dirs file from the configuration folder, and XDG_CONFIG_HOME decides where that folder is. Only when neither gives an answer does it fall back to Documents under HOME. The constructor leaves both variables as the machine has them.

Take a shell where XDG_DOCUMENTS_DIR is /srv/docs. Under the present lines HOME becomes the temporary folder and _files is its Documents subfolder, but SpecialFolder.Personal is still /srv/docs. Every save lands there, and since each save leaves one version file, an existing version of the same item in that folder is probably replaced. Dispose then deletes only the temporary folder, so whatever was written to /srv/docs stays. With the new lines the variable is gone before the folder is asked for, Personal equals _files, and /srv/docs is never involved.

The second variable has a quieter variant. Suppose XDG_CONFIG_HOME points at a configuration folder whose user-dirs.dirs names $HOME/Dokumente. HOME is already the temporary folder, so the runtime resolves the path below it, finds no such directory, and returns an empty string. The store would then probably build paths relative to the working directory. Clearing XDG_CONFIG_HOME as well sends the lookup to the fresh home, which has no such file, and the answer is Documents again.

I could create whichever folder SpecialFolder.Personal reports and use that as _files. That would make the assertions agree with the stores, but it would agree on the developer's real folder, which is the worse half of the problem. Pointing XDG_DOCUMENTS_DIR at the temporary folder would also work on Linux, but it would bypass the route through HOME that the existing comment describes. Removing the overrides keeps that route and makes it reliable.

Three variables now have to be saved and restored, so a single old-home field no longer fits. I keep the names in one array and the old values in a dictionary filled from it. The constructor and Dispose then work from the same set, and a name cannot be cleared without also being restored. A variable that was unset is stored as null, and setting it to null again removes it, so an unset variable does not come back as an empty one.

Clearing variables covers the overrides I know of, not every platform. Somewhere the personal folder may not follow HOME at all. I therefore want the constructor to compare the reported folder with _files and throw if they differ, naming both paths. On such a machine a test that never looks into _files could pass today while writing to the real documents folder. It will now fail, which is a deliberate change, because a pass bought by touching someone's files is worth nothing.

That throw needs care, because xUnit does not dispose an instance whose constructor fails. Left alone, it would leak the redirected HOME and the cleared variables into every later test in the process, along with a stray temporary folder. Calling Dispose just before throwing avoids this. At that point the dictionary is already filled by its field initializer and the temporary folder exists, so the usual clean-up works unchanged.

The other machine setting is the culture. The tampered file's name is built by an interpolated string, which formats the date with the current culture. The custom format fixes the order and the separators, but the year still comes from that culture's calendar. The name is meant to be one minute newer than the good file, and that only holds if both are written in the same calendar.

Under ar-SA, whose default calendar is Um Al Qura, a moment in March 2025 gives a name starting with ConfigurationRules1446. The store probably writes its own names with the Gregorian year, so the tampered file would look centuries older, and a load that starts from the newest version would never need to examine it. Reading the value 3 would then prove nothing about skipping a bad file. With the invariant culture the same moment gives ConfigurationRules2025 on every machine. I format the timestamp in a separate step and leave the rest of the name as it is.

A test should pin the isolation itself, since on a machine without XDG settings a regression would go unnoticed. It can set each variable in turn to a folder inside the current temporary home, put a user-dirs.dirs there that names the same folder, and build a second fixture while that is in force. A save must then leave one file in the inner fixture's folder and nothing new beside user-dirs.dirs. Under the present constructor both cases would send the file to the other folder on Linux.

After the inner fixture is disposed, the same test can check that the variable holds the foreign folder again and that HOME is back to the outer one, which covers restoring. The outer Dispose then returns the machine's own values. I do not add a case that switches the culture, because a container without culture data may refuse ar-SA, and the test would once more depend on the machine. Parallel runs are not a new concern, as HOME is already changed for the whole process.

@@ -2,10 +2,13 @@
  * Exercises the file-backed store. Each save leaves one version file, and a newer file that fails
  * its integrity check is skipped and moved to a corrupt folder. The factory's cached store hands
  * out copies while writing through to disk. Each test points HOME at a fresh temporary folder in
- * its constructor and restores and deletes it in Dispose, because the store takes its folder from
- * there.
+ * its constructor, because the store takes its folder from there, and clears the XDG variables
+ * that would send the documents folder elsewhere. Dispose restores the variables and deletes the
+ * folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,21 +29,46 @@
         /// xUnit builds a new instance per test, so each test gets its own empty home folder.
         /// </summary>
         private readonly string _home = Directory.CreateTempSubdirectory("core-store").FullName;
-        private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
+
+        /// <summary>
+        /// The variables that decide where SpecialFolder.Personal is. On Linux the XDG ones can
+        /// override the Documents folder below HOME.
+        /// </summary>
+        private static readonly string[] FolderVariables = { "HOME", "XDG_CONFIG_HOME", "XDG_DOCUMENTS_DIR" };
+
+        private readonly Dictionary<string, string> _oldValues = FolderVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         private readonly string _files;
 
         public StoreTests()
         {
-            // The app's files (SpecialFolder.Personal) are the home's Documents folder.
+            foreach (var name in FolderVariables)
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+
+            // With only HOME set, the app's files (SpecialFolder.Personal) are the home's
+            // Documents folder.
             Environment.SetEnvironmentVariable("HOME", _home);
             _files = Directory.CreateDirectory(Path.Combine(_home, "Documents")).FullName;
+
+            // A store that would write outside the test's folder must not run at all. xUnit does
+            // not dispose an instance whose constructor throws, so the clean-up is called here.
+            var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (personal != _files)
+            {
+                Dispose();
+                throw new InvalidOperationException($"The stores would write to '{personal}' instead of '{_files}'.");
+            }
         }
 
         public void Dispose()
         {
-            // HOME is restored first, then the folder is deleted recursively, including subfolders
-            // such as corrupt.
-            Environment.SetEnvironmentVariable("HOME", _oldHome);
+            // The variables are restored first, then the folder is deleted recursively, including
+            // subfolders such as corrupt. A variable that was not set is removed again.
+            foreach (var old in _oldValues)
+            {
+                Environment.SetEnvironmentVariable(old.Key, old.Value);
+            }
             Directory.Delete(_home, true);
         }
 
@@ -49,6 +77,28 @@
         /// disk.
         /// </summary>
         private static SafeStore<ConfigurationRules> NewStore() => new SafeStore<ConfigurationRules>(new SafeFileSystem(new StoreFileHandler(), new FileIntegrityHelper()));
+
+        [Theory]
+        [InlineData("XDG_DOCUMENTS_DIR")]
+        [InlineData("XDG_CONFIG_HOME")]
+        public async Task Fixture_KeepsTheStoreInItsOwnFolder_AndRestoresTheVariables(string variable)
+        {
+            // The folder serves both variables: as the documents folder itself, and as the
+            // configuration folder whose user-dirs.dirs names it as the documents folder.
+            var elsewhere = Directory.CreateDirectory(Path.Combine(_home, "elsewhere")).FullName;
+            File.WriteAllText(Path.Combine(elsewhere, "user-dirs.dirs"), $"XDG_DOCUMENTS_DIR=\"{elsewhere}\"\n");
+            Environment.SetEnvironmentVariable(variable, elsewhere);
+
+            using (var inner = new StoreTests())
+            {
+                await NewStore().SaveChanges(new ConfigurationRules { GpsLocalizationToleranceRadius = 4 });
+                Assert.Single(Directory.GetFiles(inner._files));
+            }
+
+            Assert.Equal(new[] { "user-dirs.dirs" }, Directory.GetFiles(elsewhere).Select(Path.GetFileName));
+            Assert.Equal(elsewhere, Environment.GetEnvironmentVariable(variable));
+            Assert.Equal(_home, Environment.GetEnvironmentVariable("HOME"));
+        }
 
         [Fact]
         public async Task Save_KeepsOnlyTheNewestVersion_AndLoadReadsIt()
@@ -78,7 +128,9 @@
             // Builds a name one minute newer than the good file, in the same millisecond UTC
             // format, reusing the part after the good name's underscore. Its content differs from
             // the saved one, so its integrity check fails.
-            var tampered = $"{nameof(ConfigurationRules)}{DateTime.UtcNow.AddMinutes(1):yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'}_{good.Split('_')[1]}";
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            var newer = DateTime.UtcNow.AddMinutes(1).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture);
+            var tampered = $"{nameof(ConfigurationRules)}{newer}_{good.Split('_')[1]}";
             File.WriteAllText(Path.Combine(_files, tampered), "{\"GpsLocalizationToleranceRadius\": 9}");
 
             Assert.Equal(3, (await store.Load()).GpsLocalizationToleranceRadius);
